The advanced-settings tests only prove half of each toggle. Ticking "force TSE" is shown to unlock the server fields, but nothing checks that unticking locks them again, and the backup server field's initial lock is never checked. The fold test only tries the arrow first and the label second. Both toggles should be pinned in both directions so that a one-way regression fails.

Today ParametresAvances_AffichentServeursDomaineEtOptions_ForcerTseLibereLesServeurs unfolds the section and asserts that ZE_SERVEUR_SAAS is disabled. It then sets CHK_FORCE_TSE.Checked to true and asserts that both ZE_SERVEUR_SAAS and ZE_SERVEUR_SECOURS become enabled. It sets the box back to false without asserting anything. The comment presents that last assignment only as cleanup. If the handler enabled the fields on check but forgot to disable them on uncheck, the test would still pass, and the user could edit the server fields without forcing TSE. The backup field is also never checked in its locked state, so the "enables both" claim has no starting point for ZE_SERVEUR_SECOURS.

ParametresAvances_DeuxClics_RetrouventLaDispositionInitiale has a similar gap. It unfolds with PIC_PARAM_AVANCE_Click, takes the depliee snapshot, folds with lbl_AfficheParamAvance_Click, and compares the result to initiale. The comment says both controls toggle the same state, but only that one order is tried. If the label's unfold placed controls differently from the picture's, nothing would catch it.

I am keeping this inside the two existing tests instead of writing new ones. The setup is the same: the connection tab is shown, the section is unfolded, and the disposition snapshot function is already in scope. Repeating that setup in a new test would only duplicate it. In the first test I check ZE_SERVEUR_SECOURS.Enabled is false next to the existing SAAS check. After forcer.Checked = false I assert both fields are disabled again, and I reword the comment so it says that unchecking must lock them. The earlier state was disabled for SAAS, so expecting false after unchecking follows from the test's own first assertion. For SECOURS it probably follows the same handler, and the new initial check settles that.

In the second test I run the reverse order after the existing assertions. The section is folded again at that point ("Down"), so clicking the label should give "Up" and a disposition equal to depliee. Clicking the picture should then give back initiale and "Down". The snapshot includes minion.Location and the form size. That is fine because the first round trip already proved those return to initiale, so a second unfold from the same start should reproduce depliee exactly. The test leaves the form folded either way, so later tests see the same state as before.

Take the force box: today the sequence true then false only asserts Enabled is true after true. With the new lines, false must also leave ZE_SERVEUR_SAAS.Enabled and ZE_SERVEUR_SECOURS.Enabled false. For the fold toggle: today picture then label must restore initiale. Now label then picture must also unfold to depliee, with Tag "Up" in between, and restore initiale with Tag "Down".

@@ -169,14 +169,17 @@
                 Assert.Equal("Up", Champ<PictureBox>(minion, "PIC_PARAM_AVANCE").Tag);
                 Assert.True(minion.Height > hauteur);
                 Assert.False(Champ<TextBox>(minion, "ZE_SERVEUR_SAAS").Enabled);
+                Assert.False(Champ<TextBox>(minion, "ZE_SERVEUR_SECOURS").Enabled);
 
                 var forcer = Champ<CheckBox>(minion, "CHK_FORCE_TSE");
-                // Checking CHK_FORCE_TSE enables both server fields; unchecking it afterwards
-                // returns the control to its earlier state for the next test.
+                // Checking CHK_FORCE_TSE enables both server fields; unchecking it must lock them
+                // again, which also returns the control to its earlier state for the next test.
                 forcer.Checked = true;
                 Assert.True(Champ<TextBox>(minion, "ZE_SERVEUR_SAAS").Enabled);
                 Assert.True(Champ<TextBox>(minion, "ZE_SERVEUR_SECOURS").Enabled);
                 forcer.Checked = false;
+                Assert.False(Champ<TextBox>(minion, "ZE_SERVEUR_SAAS").Enabled);
+                Assert.False(Champ<TextBox>(minion, "ZE_SERVEUR_SECOURS").Enabled);
 
                 // Clicking the arrow picture folds the section back, so the fields are hidden
                 // again and the Tag goes back to "Down".
@@ -464,6 +467,15 @@
                 // The last element's Y is the unfolded panel height, so the check box's bottom
                 // must fall inside the panel.
                 Assert.True(depliee[6].Y + Champ<Control>(minion, "CHK_FORCE_TSE").Height < depliee[depliee.Count - 1].Y);
+
+                // The reverse order, label first and arrow picture second, must unfold to the same
+                // layout and fold back to the initial one as well.
+                Outils.Prive(minion, "lbl_AfficheParamAvance_Click", minion, EventArgs.Empty);
+                Assert.Equal("Up", Champ<PictureBox>(minion, "PIC_PARAM_AVANCE").Tag);
+                Assert.Equal(depliee, disposition());
+                Outils.Prive(minion, "PIC_PARAM_AVANCE_Click", minion, EventArgs.Empty);
+                Assert.Equal(initiale, disposition());
+                Assert.Equal("Down", Champ<PictureBox>(minion, "PIC_PARAM_AVANCE").Tag);
             });
         }
     }
